A breakable object can be destroyed more than once. When two hits land in the same frame and the first one kills it, the second goes through the whole ending again: hit and death both fire again, and debris, remains and loot are spawned twice. A hit or death listener that damages the same object can cause this too, and a death listener can even loop. Each object should break exactly once. Any hit arriving after the killing one should be ignored completely, without firing hit, even if something switches attackable back on in the meantime.

The only thing that stops a hit in Damage today is the attackable check at the top. Nothing in the killing path touches attackable, and the last step of Destroy is Destroy(gameObject), which Unity does not carry out on the spot. The GameObject stays until the current update loop is over, with its components still answering calls. During that time Damage treats the object as perfectly healthy.

The life count does not help either. The subtraction sits in the branch for hits that the object survives, so a killing hit leaves lifes as it was. Take an object with 1 life and two attackers that each deal 1 damage in the same frame. The first call fires hit, finds that 1 is not greater than 1, and ends the object. The second call finds attackable still true and lifes still 1, so it fires hit and death again and spawns a second set of debris, remains and loot. With the new check the second call returns at the top, before hit fires, and the player gets one set of everything.

The second way in is through listeners. death.Invoke() runs first in Destroy, while the object is still fully hittable. A death listener that sets off an explosion around the object could damage it again, which would fire death again, and so on without an end. So the mark that destruction has begun has to be set before death fires. Setting it after the spawning would cure the two-attackers case and leave this one open.

The hit event has a subtler version of the same trouble, because it fires before lifes is compared with the damage. Say an object has 3 lives, takes 1 damage, and a hit listener answers that one time with another 3 damage. The nested call kills it. Control then returns to the outer call, where 3 is greater than 1, so lifes drops to 2 and hit debris appears for an object that has already died. A guard at the top alone cannot catch that, since the outer call passed it long before. I therefore check a second time right after hit.Invoke() and stop there if the nested hit was the last one.

The obvious shortcut is to set attackable to false in the killing path. I decide against it because attackable has a public setter. Something like a short invulnerability that ends by switching it back on would make the dying object hittable again. Its value would also start to mean two different things. A private destructionStarted that is never reset keeps the facts apart. I considered setting lifes to 0 as the signal as well, but lifes is protected, so a subclass may write to it, and using it as a state marker seems fragile.

The mark brings one risk that I want to close at the same time. If an exception escapes death.Invoke(), the rest of Destroy is skipped, including the removal. Today such an object at least stays hittable. With the mark set it would stand in the scene for good and ignore every hit. Asking for the removal before firing death avoids this. Because Unity defers the removal, the transform and the debris component remain usable for everything that follows in the method, so debris, remains and loot still spawn in the same order as now.

For callers the ordinary case does not change. A single killing hit still fires hit, then death, then produces its debris, remains and loot, and hits that the object survives still take lives as before. What does change is that hit no longer fires for blows that land after the killing one. That seems right to me, since those blows strike something that is already broken. Code that counts hits through that event will see fewer of them in crowded frames.

A few comments need to follow. The class summary places the destruction of the GameObject last, which stops being true, and it should say that the ending happens only once. The attackable property deserves a line saying that it has no say after the killing hit. The note on the life comparison should mention that lifes keeps its value on a kill, because that is the reason a separate mark is needed.

A test should call Damage twice in one frame on an object with 1 life and expect one hit, one death and one copy of each content. Another should set attackable to true between the two calls and expect the same. Two more belong to the listeners: a death listener that damages the object again must return normally with death fired once, and the nested hit with 3 lives must end without any hit debris.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Breakable entity that ignores hardness. Each hit while attackable fires hit, then either removes
-/// lives and spawns hit debris or, when damage reaches the remaining lives, fires death, spawns
-/// death debris, places remains under the same parent and drops all contents before destroying its
-/// GameObject.
+/// lives and spawns hit debris or, when damage reaches the remaining lives, schedules its GameObject
+/// for removal, fires death, spawns death debris, places remains under the same parent and drops all
+/// contents. This ending happens at most once: hits that arrive after it has begun, later in the
+/// same frame or from a listener, are ignored.
 /// </summary>
 [UnityEngine.RequireComponent(typeof(Attackable))]
 [UnityEngine.RequireComponent(typeof(DebrisEffect))]
@@ -18,7 +19,11 @@
     #pragma warning restore CS0649
     public UltEvents.UltEvent death;
     public UltEvents.UltEvent hit;
+    /// <summary>Whether hits are accepted. Has no say once the killing hit has landed.</summary>
     public bool attackable { get; set; } = true;
+    // True from the killing hit on and never reset. Kept apart from attackable, which other code
+    // may switch back on while the GameObject still waits for its removal.
+    private bool destructionStarted;
     #endregion
 
     #region Methods
@@ -32,16 +37,25 @@
     /// <summary>Initializes the destructible. </summary>
     protected virtual void InitDestructible() {}
 
+    /// <summary>
+    /// Takes one hit. Does nothing while the object is not attackable or after the killing hit.
+    /// </summary>
     public sealed override void Damage(Entity attacker, Attacker.Data data) {
-        if (!attackable) return;
+        // The GameObject outlives the killing hit until Unity removes it, so more hits can still
+        // arrive in the same frame.
+        if (!attackable || destructionStarted) return;
 
         // The attacker may be null or destroyed; the debris then gets no directional push.
         UnityEngine.Transform attackerTransform = attacker ? attacker.transform : null;
         // hit fires on every accepted hit, including the killing one, before death.
         hit.Invoke();
+        // A hit listener can damage this same object. If that nested hit was the killing one,
+        // there is nothing left for this hit to do.
+        if (destructionStarted) return;
 
         // Lives must exceed the damage to survive: 3 lives take damage 2 and keep 1, but damage 3
-        // destroys.
+        // destroys. The killing hit leaves lifes as it was, so lifes cannot tell that the object
+        // is already broken; destructionStarted does.
         if (lifes > data.attackDamage) {
             lifes -= data.attackDamage;
             debrisEffect.SpawnObjects(attackerTransform, hitCounts);
@@ -59,8 +73,18 @@
             Instantiate(obj, _myTransform.position, UnityEngine.Quaternion.identity);
     }
 
-    /// <summary>Destroys the object and spawns its remains.</summary>
+    /// <summary>
+    /// Schedules the removal of the object, then fires death and spawns debris, remains and loot.
+    /// Damage gets here at most once per object.
+    /// </summary>
     private void Destroy(UnityEngine.Transform attackerTransform) {
+        // Set before death fires, because a death listener can damage this object again, for
+        // example with an explosion around it.
+        destructionStarted = true;
+        // Unity defers the removal until the current update loop is over, so everything below can
+        // still use the object. Asking for it first keeps a throwing listener from leaving an
+        // object behind that ignores all hits.
+        Destroy(gameObject);
         death.Invoke();
         debrisEffect.SpawnObjects(attackerTransform, deathCounts);
         if (remaining) {
@@ -72,7 +96,6 @@
             remains.transform.localScale = _myTransform.localScale;
         }
         DropLoot();
-        Destroy(gameObject);
     }
     #endregion
 }
